Pressing tab 1 or 2 of the ranking window locks the window until the server's rank list arrives. If no answer comes, the window never unlocks and the player is stuck. A press should wait about ten seconds at most, then open the tab with whatever list the client already holds, unlock the window, and leave the new icon's remaining time alone. After such a failure the next press should ask the server again rather than sit out the 30 second limit. An answer that turns up late should refresh that tab's list without switching tabs or touching the lock.

Pressing tab 1 or 2 does two things: it gets a list on its way, and it calls LockWin. The matching UnLockWin sits at the end of RecvRankList. LateUpdate calls RecvRankList only when _reqRank1List or _reqRank2List on netPeer reads 2. So the lock is released only if something sets that flag, and after a real request the only thing that can is an answer from the server.

Take a press on tab 1 at UI time 100. _reqTime becomes 130, SendReqRankList(1) goes out and the window locks. If the connection drops the answer, _reqRank1List never reaches 2, and LateUpdate goes on testing it every frame with nothing to end the wait. The player faces a locked ranking window with no way on from this tab.

The 30 second limit makes recovery worse. _reqTime is set when the request is sent, not when it is answered. Even if something else released the window, a press at 115 would find 130 < 115 false and take the cached branch, which sets the flag to 2 as though the list had arrived. A request that failed would be treated like one that succeeded.

The missing piece is a deadline. A press now records that this tab holds the window, in _waitList, and when the wait ends, in _waitEnd, ten seconds after the press. LateUpdate already polls once per frame and the class already compares against gu._uiTime elsewhere, so the check belongs beside the flag test. A coroutine would add a second place where the wait could end, and the two would have to be kept in step.

When the deadline passes, I have to decide what the player sees. Unlocking and staying on the old tab looks tempting, but Pressed has already put this button into BtnStat_P2, and the only step here that settles which tab is current is Press_Tab on the parent. Staying put would probably leave this button looking pressed while another tab's content is up. Opening the tab on the list the client already holds keeps button and content in agreement, even when that list is empty.

The cached branch in Pressed already knows how to ready a held list: each entry gets the tab's _type and its position plus one as _curRank. Giving up needs the same preparation, so that work moves into NumberCachedList and both paths use it. With three entries on tab 1, both still produce type 1 and ranks 1, 2 and 3. The cached branch still sets the flag to 2 afterwards, so a quick second press is handled as an arrival, as it is today.

I considered having the timeout set the flag to 2 and letting RecvRankList do the rest. It would be shorter, but RecvRankList also brings the new icon's time down to half a second from now. After a timeout the player has not seen the new ranking, so the icon should not be hurried off. GiveUpWait therefore reloads the list, calls Press_Tab and unlocks by itself, and leaves _showNewIcon alone.

GiveUpWait also sets _reqTime to 0, so the next press passes the _reqTime < gu._uiTime test and sends again. In the example the window opens on the first frame after 110, and a press at 115 sends a new request instead of reusing the held list. Server load stays modest, because each unanswered press holds the window for ten seconds before another can follow. I reset the request flag to 0 as well, the value this class already writes once it has dealt with an arrival. Whether SendReqRankList looks at that flag before sending still has to be checked; if it does, the reset is what makes the retry possible.

A late answer is the trap in any timeout. Suppose the reply to the request from 100 lands at 114, when the player has moved to another tab. Passing it to RecvRankList would pull the player back to tab 1 and call UnLockWin without a matching lock, possibly releasing a lock that another tab has just taken. Once a request has been given up and no press is waiting, an arrival only reloads that tab's list. Reloading a list whose tab is not open is already normal, since RecvRankList reloads before it calls Press_Tab.

The test for that case is _waitList || !_gaveUp, and both halves matter. Before anything has been given up, every arrival goes to RecvRankList exactly as today, including one that no press on this button started. After a timeout and a fresh press, the first answer satisfies the wait even if it belongs to the older request, and the second then only refreshes the list. _gaveUp stays set because the flag does not say which request an answer belongs to.

The cached branch must set _waitList too, though it waits for nothing in practice. If it did not, a cached press after an earlier timeout would be mistaken for a late answer, and the window would stay locked with nothing left to release it. So the wait is recorded next to LockWin, which both branches reach, and RecvRankList clears it next to UnLockWin.

Order matters within a frame as well. If the game has been stalled, gu._uiTime may jump past the deadline just as the answer comes in. LateUpdate looks at the flag first and at the deadline only when nothing has arrived, so the real list wins. The comparison is strict, so at exactly 110 the tab still waits.

RecvRankList keeps its name and signature, and Pressed keeps its parameter. The ranking window holds these tabs in an array and loops over them, and a derived tab calls Init and the base Close, so neither is affected by the new private members. One cost I accept is that a late answer does not shorten the new icon, so it stays until it runs out or a later press is answered. It should also be checked that ReloadAll behaves well on a list the player may be scrolling.

A test needs a controllable UI time and a fake peer. An answer at 101 should open the tab and unlock once, as now. With no answer, the window should still be locked at 110 and open just after, with one unlock and the icon time unchanged by the timeout. An answer at 114 should cause a reload but no Press_Tab and no unlock, and a press at 115 should send again. A press at 120 after the answer at 101 should reuse the held list and unlock, and the same should hold for a cached press made after an earlier timeout.

@@ -2,7 +2,9 @@
  * Tab button of the ranking window; _idx picks the tab. Tab 0 switches content at once, while tabs
  * 1 and 2 lock the window and either request a rank list from the server or reuse the cached list.
  * LateUpdate polls the request flags each frame and calls RecvRankList, which reloads the list,
- * switches the tab and unlocks the window. The shared rank_win._showNewIcon slot per tab drives
+ * switches the tab and unlocks the window. If no answer comes in time, LateUpdate opens the tab on
+ * the list the client already holds and unlocks the window; an answer that comes after that only
+ * refreshes the list in place. The shared rank_win._showNewIcon slot per tab drives
  * the new icon: float.MaxValue means pending, 0 means hidden, and other values are the time it
  * expires.
  */
@@ -28,6 +30,15 @@
 	/// </summary>
 	float					_reqTime;
 
+	// Seconds a press may keep the window locked while no answer comes.
+	const float				ReplyWait = 10f;
+	// True from the press that locks the window until this tab unlocks it again.
+	bool					_waitList;
+	// The UI time after which the wait is given up.
+	float					_waitEnd;
+	// True once a request has been given up, so an answer may arrive that no press waits for.
+	bool					_gaveUp;
+
 	//.self
 	public override bool Close(bool sort)
 	{
@@ -100,23 +111,49 @@
 
 		ShowBtnTexture(_press != 0f);
 
-		if(_idx == 1){
-			// A flag of 2 means the list is ready; resetting it to 0 makes RecvRankList run once
-			// per arrival.
-			if(netPeer._this._reqRank1List == 2){
-				netPeer._this._reqRank1List = 0;
-				RecvRankList();
-			}
-		}
-		if(_idx == 2){
-			if(netPeer._this._reqRank2List == 2){
-				netPeer._this._reqRank2List = 0;
-				RecvRankList();
-			}
+		// A flag of 2 means the list is ready; resetting it to 0 makes each arrival count once. The
+		// flag is looked at before the deadline, so an answer wins when both fall in one frame.
+		bool ready = false;
+		if(_idx == 1) ready = (netPeer._this._reqRank1List == 2);
+		if(_idx == 2) ready = (netPeer._this._reqRank2List == 2);
+		if(ready){
+			ResetListFlag();
+			// A late answer must neither switch the tab nor release a lock this tab does not hold.
+			if(_waitList || !_gaveUp) RecvRankList();
+			else ReloadRankList();
+		}
+		else if(_waitList && _waitEnd < gu._uiTime){
+			GiveUpWait();
 		}
 		AnimButton();
 	}
 	
+	void ResetListFlag()
+	{
+		if(_idx == 1) netPeer._this._reqRank1List = 0;
+		if(_idx == 2) netPeer._this._reqRank2List = 0;
+	}
+
+	/// <summary>
+	/// Ends a wait the server has not answered: opens the tab on the list the client already holds.
+	/// </summary>
+	void GiveUpWait()
+	{
+		_gaveUp = true;
+		// The next press asks the server again instead of waiting out the 30 seconds.
+		_reqTime = 0f;
+		ResetListFlag();
+
+		NumberCachedList();
+		ReloadRankList();
+		if(_parent){
+			_parent.Press_Tab(this);
+		}
+		// The new icon keeps its time, because the new list has not been seen yet.
+		_waitList = false;
+		UnLockWin();
+	}
+
 	public void Pressed(bool anim)
 	{
 		SetCoStat(BtnStat.BtnStat_P2);
@@ -138,43 +175,29 @@
 
 
 		if(_idx == 1 || _idx == 2){
-			// Sends at most one request every 30 seconds per tab.
+			// Sends at most one request every 30 seconds per tab, unless the last one was given up.
 			if(_reqTime < gu._uiTime){
 				_reqTime = gu._uiTime + 30f;
 				netPeer._this.SendReqRankList(_idx);
 			}
 			else{
-				// Within 30 seconds the cached list is reused: each entry gets the tab's type and
-				// its position as its rank, and the flag is set to 2 so the next LateUpdate treats
-				// it as arrived.
-				if(_idx == 1){
-					netPeer._this._reqRank1List = 2;
-					for(int i = 0, size = netPeer._this._listRank1Data.Count; i < size; i++){
-						netPeer._this._listRank1Data[i]._type = 1;
-						netPeer._this._listRank1Data[i]._curRank = i + 1;
-					}
-				}
-				if(_idx == 2){
-					netPeer._this._reqRank2List = 2;
-					for(int i = 0, size = netPeer._this._listRank2Data.Count; i < size; i++){
-						netPeer._this._listRank2Data[i]._type = 2;
-						netPeer._this._listRank2Data[i]._curRank = i + 1;
-					}
-				}
+				// Within 30 seconds the cached list is reused, and the flag is set to 2 so the next
+				// LateUpdate treats it as arrived.
+				NumberCachedList();
+				if(_idx == 1) netPeer._this._reqRank1List = 2;
+				if(_idx == 2) netPeer._this._reqRank2List = 2;
 			}
 			
+			// Recorded for the cached list too, so that its arrival is known to hold the lock.
+			_waitList = true;
+			_waitEnd = gu._uiTime + ReplyWait;
 			LockWin();
 		}
 	}
 
 	public void RecvRankList()
 	{
-		if(_idx == 1){
-			_parent._rank1.ReloadAll();
-		}
-		if(_idx == 2){
-			_parent._rank2.ReloadAll();
-		}
+		ReloadRankList();
 		if(_parent){
 			_parent.Press_Tab(this);
 		}
@@ -184,7 +207,37 @@
 			rank_win._showNewIcon[_idx] = gu._uiTime + 0.5f;
 		}
 		
+		_waitList = false;
 		UnLockWin();
+	}
+
+	void ReloadRankList()
+	{
+		if(_idx == 1){
+			_parent._rank1.ReloadAll();
+		}
+		if(_idx == 2){
+			_parent._rank2.ReloadAll();
+		}
+	}
+
+	/// <summary>
+	/// Gives each entry of the cached list the tab's type and its position as its rank.
+	/// </summary>
+	void NumberCachedList()
+	{
+		if(_idx == 1){
+			for(int i = 0, size = netPeer._this._listRank1Data.Count; i < size; i++){
+				netPeer._this._listRank1Data[i]._type = 1;
+				netPeer._this._listRank1Data[i]._curRank = i + 1;
+			}
+		}
+		if(_idx == 2){
+			for(int i = 0, size = netPeer._this._listRank2Data.Count; i < size; i++){
+				netPeer._this._listRank2Data[i]._type = 2;
+				netPeer._this._listRank2Data[i]._curRank = i + 1;
+			}
+		}
 	}
 
 	//.self
